The scene tests check the switching-on paths in detail but stop early on the way back. Deactivating a condition is only half checked. A split condition is never switched off. Two of the four driver/target combinations of the model split are never tried. The highlighter is never turned plainly off. An incident is never reset after it runs out of information. A refused investigation is never followed by one that succeeds. The tests should cover each of these undo and reset paths and check that a second activation restores the first state, because those paths run every turn.

The test class already builds all the pieces it needs: conditions carrying state components, split conditions, the highlighter over a crate or an area, incidents with investigation levels, and a game with step costs. What it does not do is walk any of those pieces back. Almost every test turns something on, asserts the result, and ends. The turn-based game presumably switches conditions, highlights and investigations on and off repeatedly, so the off and reset paths matter as much as the on paths. Right now a regression there would go unnoticed.

In ConditionActivationReachesStateComponents, the checks after Activate(false) cover four things: OnRenderer hidden, OffGameObject shown, the texture cleared to null, and the sequencer cleared. The on side checks both halves of GameObjectState and both renderer lists. The off side never asserts that OnGameObject is hidden, that the first OnRendererList entry is hidden, or that the OffRendererList entry is shown again. The null entry in OnRendererList is there to prove that a null does not stop the pass, but that is only proved for activation. I want the same three checks after Activate(false). Then I want a second Activate(true) and PostActivate, so that a round trip ends where the first activation did. That means the same texture instance is back on the material, the same sequence transform is in Sequencer, OnRenderer is shown, and the renderer that HideModel hides is hidden. The HideModel check holds whichever way its off side behaves, so I am not guessing at that.

For SequenceStateSplit, the existing test shows that activation renames the condition to "Variant_A" and puts the variant in Observation, and that Activate(false) moves it to Sequencer. With a single variant the choice is forced, so a second Activate(true) can fairly be expected to keep the name "Variant_A" and put variants[0] back in Observation. That pins down that re-activation does not get stuck on the sequencer side.

The model split is the clearest gap. The comment lays out the rule. The driving condition's state picks the pair, Active or Unactive, and the target's state picks on or off within that pair. The test covers driving-on/target-off, giving { false, true, false, false }, and driving-off/target-on, giving { false, false, true, false }. The other two combinations follow from the same rule. With both active, the Active pair is used with the target on, so only ActiveOn is shown: { true, false, false, false }. With both inactive, the Unactive pair is used with the target off, so only UnactiveOff is shown: { false, false, false, true }. I keep the call order the existing block uses: Activate calls first, then driving.PostActivate, then target.PostActivate. That way the target's own pass, when it runs, comes last as it does now.

SplitConditionChoosesAndForwardsOneChild activates the split and checks that only the chosen child became active. Nothing checks the return trip. After split.Activate(false) and PostActivate, I expect the split and the chosen child to report Active false, and the child's GameObjectState to hide its model again. The children have no OffGameObject, but activation already copes with that, so deactivation should too. The split's name should still be the chosen child's name, because the choice was made when the object was enabled, not on each Activate. Activating again should bring back the same child and its model, and should still leave the other child inactive. For the empty split, a matching Activate(false) that neither throws nor renames rounds out the "no children" case.

In HighlighterSwapsMaterials, the highlight is never turned plainly off. ForceNormal and ResetState are checked, but setting On back to false is not. After the colour stack is popped back to yellow, I turn On off and run a frame. The diffuse renderer should hold the very original material instance, and the Unlit renderer should still be blue. Turning On back on should then reuse the same highlight instance lit, still yellow. The file already asserts that kind of reuse when the warning is switched off. Because the rest of the test continues with On true, it still starts the warning section from the same state as before.

The outline test ends with the warning on over the glass. I add two steps. First, switching the warning off should bring back the outline on the floor ("Outlined") and the flat yellow fill on the glass. Second, switching the highlight off should put both renderers back on their own shaders, "Diffuse" and "Transparent/Diffuse", with the blue that Model gave them. That proves the transparent branch restores as cleanly as the opaque one.

IncidentLevelsHazardsAndCosts runs the Fall incident to exhaustion, and there it stops. MakeIncident's summary says ResetInvestigationLevel puts the incident before the first level, but that is only exercised on a fresh incident, where nothing had been revealed anyway. Calling it on an exhausted incident is the real test. Afterwards I expect ExhaustedInformation to be false, RevealedHazards to be empty, CurrentExplanation to be "", CurrentEnergyCost to be 0 and NextEnergyCost to be 1. Apart from ExhaustedInformation, these are the same values the test asserts before any step. One more TryInvestigateIncident should then succeed at the first cost. Energy was 4 at that point, so it becomes 3. The explanation should read "Fall 0", and the current and accumulated hazard lists should both be just { a }. This also pins down that the duplicated { a, b, a, b } list does not survive a reset.

TryInvestigateIncidentRefuses checks three refusals and then that no energy was spent. It never shows that the same incident is accepted once the blocking condition goes away. So refusals could come from something sticky and the test would not notice. I set TurnsLeftToInvestigate back to 1, with energy 2 and costs { 2, 3 }. The step should then succeed and take energy from 2 to 0, and the explanation should become "Cut 0". The incident has two levels, so NextEnergyCost should be the second cost, 3. A further attempt must then be refused, with energy still at 0. I phrase that comment as "refused with no energy left" rather than claiming which check fires. I do not know whether a successful step also uses up a turn, and both reasons lead to a refusal.

I considered adding a fresh test method for each round trip. Every one of them would need the same setup as the test it extends, and the existing methods already hold the objects in the right state at their last assertion. Extending them in place keeps the setup in one spot and reads as "on, then off, then on again". I also thought about extending the marker tests with a successful pick after a refusal. That flow goes through camera dragging and menu layout, and the expected results there depend on more than these lines settle, so I leave the marker tests alone.

No existing assertion is loosened or removed. One comment needs care: "the deactivation further down calls Activate alone" stays true, because the new re-activation calls both Activate and PostActivate, like the first one. The other new comments give the expected arrays and energy arithmetic, so a failure shows which combination or step went wrong.

To sum up the values: the model split goes from two covered combinations to all four, { false, true, false, false }, { false, false, true, false }, { true, false, false, false } and { false, false, false, true }. The Fall incident goes from ending at energy 4 with { a, b, a, b } revealed to resetting and ending at energy 3 with { a } revealed. The Cut incident goes from ending refused at energy 2 to ending at energy 0 after one accepted step and one refusal.

@@ -88,6 +88,24 @@
 		Assert.True(objectState.OffGameObject.activeSelf);
 		Assert.Null(textureState.Renderer.materials[0].mainTexture);
 		Assert.Null(minigame.Sequencer);
+		// The rest of the off side mirrors the on side: the on object and list are hidden, the off
+		// list is shown again, and the null list entry does not stop the pass.
+		Assert.False(objectState.OnGameObject.activeSelf);
+		Assert.False(modelState.OnRendererList[0].gameObject.activeSelf);
+		Assert.True(modelState.OffRendererList[0].gameObject.activeSelf);
+
+		// Activating again after a deactivation puts everything back as after the first
+		// activation, including the same texture and sequence instances.
+		condition.Activate(true);
+		condition.PostActivate();
+		Assert.True(objectState.OnGameObject.activeSelf);
+		Assert.False(objectState.OffGameObject.activeSelf);
+		Assert.True(modelState.OnRenderer.gameObject.activeSelf);
+		Assert.True(modelState.OnRendererList[0].gameObject.activeSelf);
+		Assert.False(modelState.OffRendererList[0].gameObject.activeSelf);
+		Assert.Same(textureState.OnTexture, textureState.Renderer.materials[0].mainTexture);
+		Assert.Same(sequences[0], minigame.Sequencer);
+		Assert.False(hide.RendererToHide.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -110,6 +128,10 @@
 		Assert.Same(variants[0], minigame.Observation);
 		sequenced.Activate(false);
 		Assert.Same(variants[0], minigame.Sequencer);
+		// A second activation keeps the name and hands the same variant back to Observation.
+		sequenced.Activate(true);
+		Assert.Equal("Variant_A", sequenced.name);
+		Assert.Same(variants[0], minigame.Observation);
 
 		var target = new GameObject("Target").AddComponent<InspectionCondition>();
 		var modelSplit = target.gameObject.AddComponent<ModelStateSplit>();
@@ -137,6 +159,20 @@
 		// Now driving is inactive and the target active, so the Unactive pair is used with the
 		// target on: only UnactiveOn is shown.
 		Assert.Equal(new[] { false, false, true, false }, lists.Select(r => r.gameObject.activeSelf));
+
+		// With both active, the Active pair is used with the target on: only ActiveOn is shown.
+		driving.Activate(true);
+		driving.PostActivate();
+		target.PostActivate();
+		Assert.Equal(new[] { true, false, false, false }, lists.Select(r => r.gameObject.activeSelf));
+
+		// With both inactive, the Unactive pair is used with the target off: only UnactiveOff is
+		// shown.
+		target.Activate(false);
+		driving.Activate(false);
+		driving.PostActivate();
+		target.PostActivate();
+		Assert.Equal(new[] { false, false, false, true }, lists.Select(r => r.gameObject.activeSelf));
 	}
 
 	[Fact]
@@ -177,11 +213,28 @@
 		// Only the chosen child is activated; the other stays inactive.
 		Assert.False(children.Single(c => c != chosen).Active);
 
+		// Deactivating the split deactivates the chosen child and hides its model again; the split
+		// keeps its name, and activating it again brings back the same child.
+		split.Activate(false);
+		split.PostActivate();
+		Assert.False(split.Active);
+		Assert.False(chosen.Active);
+		Assert.False(chosen.GetComponent<GameObjectState>().OnGameObject.activeSelf);
+		Assert.Equal(chosen.name, split.name);
+		split.Activate(true);
+		split.PostActivate();
+		Assert.True(chosen.Active);
+		Assert.True(chosen.GetComponent<GameObjectState>().OnGameObject.activeSelf);
+		Assert.False(children.Single(c => c != chosen).Active);
+
 		var empty = Inactive<SplitCondition>("Empty");
 		empty.conditions = new List<Condition>();
 		empty.gameObject.SetActive(true);
 		empty.Activate(true);
 		// With no children, activation neither throws nor renames the split.
+		Assert.Equal("Empty", empty.name);
+		// Deactivating it is just as quiet.
+		empty.Activate(false);
 		Assert.Equal("Empty", empty.name);
 	}
 
@@ -224,6 +277,17 @@
 		highlighter.PopColor();
 		FrameLoop.RunFrame();
 		Assert.Equal(Color.yellow, diffuse.materials[0].color);
+
+		// Turning the highlight off brings back the original material, and turning it on again
+		// reuses the same highlight instance with the colour the stack left.
+		highlighter.On = false;
+		FrameLoop.RunFrame();
+		Assert.Same(original, diffuse.materials[0]);
+		Assert.Equal(Color.blue, unlit.materials[0].color);
+		highlighter.On = true;
+		FrameLoop.RunFrame();
+		Assert.Same(lit, diffuse.materials[0]);
+		Assert.Equal(Color.yellow, lit.color);
 
 		highlighter.WarningOn = true;
 		FrameLoop.RunFrame();
@@ -305,6 +369,19 @@
 		// unlike the opaque warning colour (1, 0.211, 0.211).
 		Assert.Equal("GrayscaleLolTransparent", glass.materials[0].shader.name);
 		Assert.Equal(Color.red, glass.materials[0].color);
+
+		// With the warning off the outline and the flat fill return; with the highlight off too,
+		// both renderers are back on their own shaders and blue.
+		highlighter.WarningOn = false;
+		FrameLoop.RunFrame();
+		Assert.Equal("Outlined", floor.materials[0].shader.name);
+		Assert.Equal(Color.yellow, glass.materials[0].color);
+		highlighter.On = false;
+		FrameLoop.RunFrame();
+		Assert.Equal("Diffuse", floor.materials[0].shader.name);
+		Assert.Equal(Color.blue, floor.materials[0].color);
+		Assert.Equal("Transparent/Diffuse", glass.materials[0].shader.name);
+		Assert.Equal(Color.blue, glass.materials[0].color);
 	}
 
 	/// <summary>
@@ -385,6 +462,22 @@
 		// them.
 		Assert.Equal(new[] { a, b, a, b }, incident.RevealedHazards);
 		Assert.False(game.TryInvestigateIncident(incident));
+
+		// ResetInvestigationLevel puts the exhausted incident before the first level again:
+		// nothing is revealed, the information is no longer exhausted, and the next step costs the
+		// first entry once more.
+		incident.ResetInvestigationLevel();
+		Assert.False(incident.ExhaustedInformation);
+		Assert.Empty(incident.RevealedHazards);
+		Assert.Equal("", incident.CurrentExplanation);
+		Assert.Equal(0, incident.CurrentEnergyCost);
+		Assert.Equal(1, incident.NextEnergyCost);
+		Assert.True(game.TryInvestigateIncident(incident));
+		// 4 → 3, and level 0 is shown again with only its own hazard.
+		Assert.Equal(3, game.Energy);
+		Assert.Equal("Fall 0", incident.CurrentExplanation);
+		Assert.Equal(new[] { a }, incident.CurrentRevealedHazards);
+		Assert.Equal(new[] { a }, incident.RevealedHazards);
 	}
 
 	[Fact]
@@ -403,6 +496,16 @@
 		Assert.False(game.TryInvestigateIncident(incident));
 		// Refusals spend no energy.
 		Assert.Equal(2, game.Energy);
+
+		// Once the turns are back the same step goes through and costs 2 (2 → 0); the next step
+		// costs 3 and is refused with no energy left.
+		incident.TurnsLeftToInvestigate = 1;
+		Assert.True(game.TryInvestigateIncident(incident));
+		Assert.Equal(0, game.Energy);
+		Assert.Equal("Cut 0", incident.CurrentExplanation);
+		Assert.Equal(3, incident.NextEnergyCost);
+		Assert.False(game.TryInvestigateIncident(incident));
+		Assert.Equal(0, game.Energy);
 	}
 
 	/// <summary>
